The fixed shop goods are appended to BaseState.SGs every time this component starts, whatever the list already holds. The shop data read from text goes into the same list, so when both run each ID from 1001 to 2006 appears twice. Every extra ShopGoods component adds another twelve copies. The shop then shows repeated entries, and a lookup by ID may find either copy.

The fixed entries should only fill gaps. An ID already in the list when the component starts keeps its existing entry, and a second component adds nothing new. The header comment should say so.

Start builds twelve _ShopGoods objects, one per ID from 1001 to 1006 and 2001 to 2006, and calls BaseState.SGs.Add on each. It never looks at what the list already contains. The header comment admits that ReadDataInTxt.GetShopData fills the same list and that the list then "holds both sets". The program also adds this component through p.Add<ShopGoods>() in a panel setup. Each such component runs its own Start, so twelve more entries go in each time. Nothing stops an ID from being listed more than once.

The wanted rule is simple. Any GoodsID already present in BaseState.SGs when Start begins wins over the hard-coded entry with that ID. Values read from the data file are probably the ones meant to be tuned, so they should not be shadowed by twelve literals. Running Start a second time should leave the list as it was.

The obvious fix is to guard each of the twelve Add calls. That means touching every block or folding them all into a helper with four parameters. It is a large rewrite of lines that are correct as data, and it makes the table harder to compare by eye. I would rather leave the twelve blocks alone and act once before them and once after them. Before the first block, I take the IDs already in the list and the current Count. After the last block, I walk back from the end of the list down to that recorded count and call RemoveAt on every newly added entry whose ID was in the set. Walking backwards means a removal never shifts an entry that has not been checked yet. Starting at the recorded count means entries that were there before Start are never touched.

A plain RemoveAll on the list would be shorter, but it would also delete the pre-existing entries that share an ID with a fixed one. That is the opposite of what is wanted. A Contains check inside the loop would compare by reference, because _ShopGoods probably has no equality of its own. So a HashSet of ID strings is the right tool. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to UnityEngine.

IDs coming from a text file are where this could quietly fail. A line read from a file written on another system can keep a trailing "\r" or a space, and "1001\r" would not match "1001". So when I collect the existing IDs I Trim them, and I Trim the ID of each added entry before the lookup as well. The twelve literals carry no whitespace, so trimming them changes nothing. Existing entries that are null or have an empty ID are skipped during collection. They cannot stand for any fixed ID, and reading GoodsID from a null entry would throw before any shop goods were added. The entries this component adds are never null, so the removal loop needs no such check.

Two worked cases show the difference. First, suppose GetShopData has already put twelve entries with IDs 1001 to 2006 into the list. Today Start leaves 24 entries, with 1001 at index 0 and again at index 12. With the new lines, firstAdded is 12 and the set holds all twelve IDs. The backward loop removes indices 23 down to 12, so 12 entries remain, and they are the ones from the text data. Second, suppose the list starts empty. The set is empty and firstAdded is 0. All twelve fixed entries are added and none are removed, which is exactly today's result.

A partial overlap behaves the same way. If the text data holds only 1001 and 2003, then ten fixed entries survive, in their original relative order, after the two loaded ones. A second ShopGoods component finds all twelve IDs present and adds nothing lasting. Today it would double the fixed entries.

There is one limit to state plainly. This only handles entries already in the list when Start runs. If GetShopData runs after this component starts, it appends after the fixed entries and the duplicates come back. Whether that ordering happens still has to be checked on the loader side, because this component cannot see entries added later. The header comment will say so, and it will no longer claim that the list holds both sets.

BaseState.SGs is probably a List<_ShopGoods>, given the Add call and the type of sg. Indexing it then yields _ShopGoods directly, and Count and RemoveAt are available. The sg field and the twelve blocks stay exactly as they are. The comment about creating a new object before each Add is still true. The per-unit price comment on the type-2 entries is untouched.

A test should cover four cases. First, seed the list with one entry whose ID is "1001" and some distinctive GoodsNumber, run Start, and check that exactly one 1001 remains with that seeded number and that the list has twelve entries. Second, seed "2006\r" and check that no fixed 2006 is added. Third, start from an empty list and check for twelve entries in the current order. Fourth, run Start twice and check that the count stays at twelve.

@@ -1,8 +1,11 @@
 /*
  * Adds twelve fixed shop entries to BaseState.SGs when the component starts: six of type "1" with
  * IDs 1001 to 1006 and six of type "2" with IDs 2001 to 2006. ReadDataInTxt.GetShopData also fills
- * this list, so when both run the list holds both sets.
+ * this list. A fixed entry is dropped when an entry with the same GoodsID (ignoring surrounding
+ * whitespace) is already in the list when Start runs, so IDs loaded earlier keep their values and a
+ * second ShopGoods component adds nothing. Entries put into the list after Start are not checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopGoods : MonoBehaviour {
@@ -10,6 +13,11 @@
 
 	// Use this for initialization
 	private void Start () {
+		// Remember which IDs are already in the list and where the fixed entries will begin, so
+		// only the entries added below can be dropped again.
+		HashSet<string> existingIDs = CollectIDs();
+		int firstAdded = BaseState.SGs.Count;
+
 		// A new object before each Add keeps every list entry distinct; reusing one instance would
 		// leave all entries sharing the last values set.
 		sg = new _ShopGoods();
@@ -122,6 +130,32 @@
 		BaseState.SGs.Add(sg) ;
 
 
+
+		DropDuplicates(existingIDs, firstAdded);
+	}
+
+	// Gathers the trimmed GoodsID of every entry currently in the list. Entries that are null or
+	// have no ID are left out, since they cannot stand for any of the fixed IDs.
+	private HashSet<string> CollectIDs () {
+		HashSet<string> ids = new HashSet<string>();
+		for (int i = 0; i < BaseState.SGs.Count; i++) {
+			_ShopGoods goods = BaseState.SGs[i];
+			if (goods == null || string.IsNullOrEmpty(goods.GoodsID)) {
+				continue;
+			}
+			ids.Add(goods.GoodsID.Trim());
+		}
+		return ids;
+	}
+
+	// Removes the entries added from index firstAdded on whose ID was already present before Start.
+	// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
+	private void DropDuplicates (HashSet<string> existingIDs, int firstAdded) {
+		for (int i = BaseState.SGs.Count - 1; i >= firstAdded; i--) {
+			if (existingIDs.Contains(BaseState.SGs[i].GoodsID.Trim())) {
+				BaseState.SGs.RemoveAt(i);
+			}
+		}
 	}
 
 }
